Every call to ShowWaitOverlayAsync holds its caller for a fixed half second, even when a wait overlay is already on screen. An operation that updates its progress text step by step therefore loses that time at every step. The pause should be paid once per overlay, until the operation ends or a question replaces it. Each new text must still get painted, though a short step's text may show only briefly.

ShowWaitOverlayAsync sends the view model, sets the busy cursor and then always awaits Task.Delay(500). The pause exists so that the overlay is seen even for quick operations, which makes sense when the overlay first appears. It makes no sense when a second message replaces the first within the same operation, because the user has been looking at an overlay all along. An operation with three progress texts spends 1500 ms in these pauses, on top of its real work.

What the pause really needs to know is how long an overlay has been up. I keep a Stopwatch in the service, start it when the first overlay is sent, leave it running for later ones, and wait only for what is left of the 500 ms. With three awaited steps the first call still takes about 500 ms. If 200 ms of work follows, the second call finds at least 700 ms on the clock, the remainder is negative, and it goes on without a delay; today it would wait another 500 ms. If a second call overlaps the first one 200 ms in, it waits roughly the remaining 300 ms.

I considered moving the whole minimum to the end, so that even a single overlay costs nothing up front. EndOperation is synchronous, though, and at least the telnet setup code calls it and later shows a success message through the same service. A dismissal that arrives late could close whatever is shown next, so I leave its timing alone. Dropping the delay outright would lose the purpose that the comment states.

The delay also has a side effect worth keeping: it gives the UI thread time to paint. If a later step returned at once, a caller doing synchronous work could block before its new text appears. I therefore yield to the dispatcher at Background priority, which lies below rendering, before computing the remainder. The yield counts towards the half second, because the clock is already running. The cursor assignment just above already ties this method to the UI thread, so needing a dispatcher there should add no new demand.

The clock has to go back to zero whenever the overlay leaves the screen, otherwise a new one could flash by. EndOperation is the regular end. The two question methods also take the overlay's place, and the operation may well carry on after the answer, so they reset the clock too and the next wait overlay gets its full half second. The clock belongs to one OverlayService instance; separate instances simply pause as they do today. A test should pin down that a first overlay holds for about 500 ms, that a second one after it does not, and that the full pause returns after EndOperation and after either question.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using Oblania.Data.Entities;
 using Oblania.MockUp.Common;
@@ -13,6 +15,14 @@
 {
     private IMessenger context;
     private IDialogService2 status;
+
+    /// <summary>
+    /// Shortest time a wait overlay stays up before the caller continues.
+    /// </summary>
+    private const int MinimumWaitOverlayMilliseconds = 500;
+
+    // Runs while a wait overlay is up, across all the messages of one operation.
+    private readonly Stopwatch waitOverlayClock = new Stopwatch();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OverlayService"/> class.
@@ -39,9 +49,23 @@
         // The busy cursor stays until EndOperation clears it; every wait overlay must be paired
         // with EndOperation.
         Mouse.OverrideCursor = Cursors.Wait;
+        // A further message of the same operation only changes the text of an overlay that is
+        // already up, so the clock keeps running from the first one.
+        if (!this.waitOverlayClock.IsRunning)
+        {
+            this.waitOverlayClock.Start();
+        }
+
+        // Lets the new message be painted even when no delay is left below.
+        await Dispatcher.Yield(DispatcherPriority.Background);
+
         // Keeps the wait overlay up for at least half a second before the caller continues, so it
         // is seen even for quick operations.
-        await Task.Delay(500);
+        long remaining = MinimumWaitOverlayMilliseconds - this.waitOverlayClock.ElapsedMilliseconds;
+        if (remaining > 0)
+        {
+            await Task.Delay((int)remaining);
+        }
     }
 
     /// <summary>
@@ -51,6 +75,7 @@
     {
         this.context.Send(new MessageDefinitions.FlagMessage());
         Mouse.OverrideCursor = null;
+        this.waitOverlayClock.Reset();
     }
 
     /// <summary>
@@ -98,6 +123,8 @@
     public async Task<ConfirmationResult> RunOperationAsync(string type, string message, string context, string items, string packId)
     {
         OperationErrorViewModel vm = await this.status.CreateOperationErrorAsync(type, message, context);
+        // The question takes the place of a wait overlay; the next one gets its full time again.
+        this.waitOverlayClock.Reset();
         var returnValue = await vm.AwaitOperationAsync();
         // Runs only after the user has answered, so the overlay is dismissed before the choice is
         // returned to the caller.
@@ -111,6 +138,8 @@
     public async Task<ConfirmationResult> ShowConfirmationAsync(string type, string message, string context, string first, string second)
     {
         OperationErrorViewModel vm = await this.status.CreateOperationErrorAsync(type, message, context, first, second);
+        // The question takes the place of a wait overlay; the next one gets its full time again.
+        this.waitOverlayClock.Reset();
         var returnValue = await vm.AwaitOperationAsync();
         this.context.Send(new MessageDefinitions.FlagMessage());
         return returnValue;
